The talent's AddStack and RemoveStack both accept a number of stacks, but the number is ignored: every call moves the level by exactly one. Anything that wants to grant or strip several stacks at once gets a single stack and no hint that the rest was dropped.

Please make both calls honour the requested count, stopping at the maximum when adding and at zero when removing. Asking for zero or a negative number should change nothing, where today it still moves one stack. Calls for one stack must behave as they do now, including the aura and hero bonuses.

Both stack methods take a `level` parameter with a default of 1, and neither reads it. AddStack checks that `StackLevel` is below `MaxStackLevel` and then does `this.StackLevel += 1`; the comment there openly says the argument is not used. RemoveStack does the same in the other direction, checking for a level above zero and subtracting one. The signature promises something that the body does not deliver.

An example makes the gap plain. Take a level of 0 and the figures from the existing comment, 1 attack and 10 speed per stack. AddStack(3) today leaves the level at 1, so the modifiers carry 1 and 10. With the count honoured, the level becomes 3 and the modifiers carry 3 and 30. Going down from level 5, RemoveStack(3) today lands on 4, and it should land on 2.

The tempting shortcut is to loop over the existing single-stack body `level` times. I don't want that. Each pass would walk every hero, fetch components and call AddModifier again, all to pass through intermediate levels that nobody needs. The modifier values are totals computed from `StackLevel`, not increments, so the level can jump straight to its destination and the per-hero work can run once.

That points to a shared step which takes the destination level. The loops in AddStack and RemoveStack are almost the same already: both set the two modifier values from `StackLevel`, and RemoveStack's version adds the modifiers while the level is above zero and removes them at zero. That version therefore covers both directions. I keep it as the body of a private ApplyStackLevel and let AddStack call it, instead of maintaining two copies that both have to be right for any step size.

The aura has one trap. AddStack starts it when the level equals 1 after the increment, which works only because the level can never skip 1. If a call goes from 0 straight to 3, that test fails, the effect is never instantiated or played, and the heroes have a bonus with nothing on screen. The right question is whether the level was zero before the call, so I ask it before the level moves. For a single stack, the two tests pick out the same moment.

Putting the aura start ahead of the level change is harmless. The block under that condition loads the prefab, instantiates it if needed and plays it, and the emission rate and rotation are set afterwards in the shared step, as they are set after it today. At level 3, the rate is 15 and the rotation speed is 270, whether the level got there in one call or three.

For the upper limit, I compute how many stacks fit, as the smaller of `level` and `MaxStackLevel - StackLevel`, and proceed only if the result is positive. With a maximum of 5 and a level of 3, AddStack(4) adds 2 and ends at 5. At the maximum, the room is 0 and the call does nothing, as now. Comparing against the room left, rather than adding first and clamping the sum, also means that a caller passing a very large number to fill the talent up cannot overflow the addition.

The same check deals with zero and negative counts. Today AddStack(0) adds a stack and AddStack(-2) does too, because the argument is never looked at. Neither makes sense once the count means something, so both become no-ops. I would rather not let a negative add turn into a removal, since there is a separate method for that and it would blur which limits apply.

RemoveStack clamps `level` between 0 and the current `StackLevel` and passes the difference on. From level 2, RemoveStack(10) takes away 2 and ends at 0. A count of zero or less yields the current level, and ApplyStackLevel returns without doing anything when the destination equals where it already is. That guard also covers a removal at level 0, which does nothing today either.

Reaching zero keeps its meaning. The check for `StackLevel == 0` in the shared step still resets `NormalBounceLogic.additionalStrenghMultiplier` to 1 and stops the aura if there is one, and the hero loop removes both modifiers. It now also runs on the way up, but an addition always ends above zero, so that branch cannot fire for it. I leave the bounce multiplier alone when stacks are added, because AddStack does not set it today and nothing about the count calls for that.

Reusing RemoveStack's loop for additions calls AddModifier with the same shared modifier objects as the present AddStack loop. With one stack added, each hero sees one AddModifier call on attack, and each existing ball sees one on max speed, after the values are set, just as before. Whether AddModifier ignores a modifier it already holds is not something I rely on any more than the current code does; a larger step simply makes fewer of those calls than several single steps would.

The header comment says that the coroutine calls AddStack and the damage handler calls RemoveStack. Those calls are probably for a single stack each, so the normal rhythm of the talent should not change. Any other code that passes a count besides 1 will now get what it asks for, which is the point, but I should check for such callers, because they have so far been getting one stack.

The comments need to follow. The note that the argument is unused becomes wrong, and the header describes the modifiers and the aura as handled directly by AddStack and RemoveStack, so I describe the clamped count and the shared step there. The explanations of the emission scaling and of modifier values being totals sit in the code I drop from AddStack, so I carry them into the shared body, where they still apply.

A test should pin the jumps down. From 0, AddStack(3) gives level 3, modifier values of three times the per-stack amounts, and a playing aura. AddStack(4) from 3 with a maximum of 5 ends at 5. RemoveStack(3) from 5 ends at 2 with the modifiers still attached, and RemoveStack(10) from there ends at 0 with both modifiers gone, the aura stopped and the multiplier at 1. Counts of 0 and -1 leave everything untouched in both methods, and calls without an argument still move one stack.

@@ -3,9 +3,11 @@
  * stack for each timeThreshold seconds in which no hero takes damage, up to five stacks. Each hero
  * hit drops one stack. Start launches a coroutine on the BattleController that advances a shared
  * timer and calls AddStack, and subscribes to DamagableHeroLogic.OnHeroDamaged, whose handler
- * calls RemoveStack and restarts the timer. AddStack and RemoveStack keep one pair of
- * AttributeModifier objects, rescale their values to the stack level, and drive an aura particle
- * effect under the ship's hero stand point. End stops the coroutine and unhooks the event.
+ * calls RemoveStack and restarts the timer. AddStack and RemoveStack move the level by the number
+ * of stacks asked for, kept between zero and MaxStackLevel. Both go through ApplyStackLevel, which
+ * keeps one pair of AttributeModifier objects, rescales their values to the stack level, and
+ * drives an aura particle effect under the ship's hero stand point. End stops the coroutine and
+ * unhooks the event.
  */
 using System;
 using System.Collections;
@@ -148,16 +150,17 @@
 
     public void AddStack(int level = 1)
     {
-        if (this.StackLevel < this.MaxStackLevel)
-        {
-            // The level argument is not used: each call adds exactly one stack, and calls at
-            // MaxStackLevel do nothing.
-            this.StackLevel += 1;
-
-            if (this.StackLevel == 1)
-            {
-                // The aura prefab is loaded and instantiated only on the first stack, then kept
-                // for later stacks.
+        // As many of the requested stacks are added as fit below MaxStackLevel. A level of zero
+        // or less adds nothing, and neither does any call at MaxStackLevel.
+        int added = Mathf.Min(level, this.MaxStackLevel - this.StackLevel);
+        if (added > 0)
+        {
+            // The level has not moved yet, so zero here means this call brings the first stack,
+            // however many it adds.
+            if (this.StackLevel == 0)
+            {
+                // The aura prefab is loaded and instantiated only when leaving zero stacks, then
+                // kept for later stacks.
                 if (this.fx_aura_prefab == null)
                 {
                     this.fx_aura_prefab = Resources.Load<GameObject>(this.fx_aura_prefab_path);
@@ -173,6 +176,37 @@
                 if (this.fx_aura_instance != null)
                 {
                     this.fx_aura_instance.Play();
+                }
+            }
+
+            ApplyStackLevel(this.StackLevel + added);
+        }
+    }
+
+    public void RemoveStack(int level = 1)
+    {
+        // As many of the requested stacks are removed as there are. A level of zero or less
+        // removes nothing.
+        ApplyStackLevel(this.StackLevel - Mathf.Clamp(level, 0, this.StackLevel));
+    }
+
+    // Moves to newLevel in one step and brings the aura and every hero's modifiers in line with
+    // it. AddStack and RemoveStack have already kept newLevel within its limits.
+    private void ApplyStackLevel(int newLevel)
+    {
+        if (newLevel != this.StackLevel)
+        {
+            this.StackLevel = newLevel;
+
+            // At zero stacks, the bounce strength bonus set by the coroutine is dropped and the
+            // aura stops.
+            if (this.StackLevel == 0)
+            {
+                NormalBounceLogic.additionalStrenghMultiplier = 1f;
+
+                if (this.fx_aura_instance != null)
+                {
+                    this.fx_aura_instance.Stop();
                 }
             }
 
@@ -199,51 +233,6 @@
                 // stack, level 3 sets them to 3 and 30.
                 this.attackMod.value = this.attackModValuePerStack * this.StackLevel;
                 this.ballMaxSpeedMod.value = this.speedModValuePerStack * this.StackLevel;
-                hero.GetAttribute(AttributeType.ATK).AddModifier(attackMod);
-                if (heroLogic != null && heroLogic.MyBall != null)
-                {
-                    heroLogic.MyBall.GetComponent<PinballPhysicalLogic>().MaxSpeedAttribute.AddModifier(this.ballMaxSpeedMod);
-                }
-            }
-        }
-    }
-
-    public void RemoveStack(int level = 1)
-    {
-        if (this.StackLevel > 0)
-        {
-            this.StackLevel -= 1;
-
-            // At zero stacks, the bounce strength bonus set by the coroutine is dropped and the
-            // aura stops.
-            if (this.StackLevel == 0)
-            {
-                NormalBounceLogic.additionalStrenghMultiplier = 1f;
-
-                if (this.fx_aura_instance != null)
-                {
-                    this.fx_aura_instance.Stop();
-                }
-            }
-
-            if (this.fx_aura_instance != null)
-            {
-                var emmision = this.fx_aura_instance.emission;
-                var rate = emmision.rate;
-                rate.constantMax = StackLevel * 5;
-                emmision.rate = rate;
-                AutoRotate rotator = this.fx_aura_instance.GetComponent<AutoRotate>();
-                if (rotator != null)
-                {
-                    rotator.rotateSpeed = this.StackLevel * 90;
-                }
-            }
-
-            foreach (Hero hero in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
-            {
-                HeroLogic heroLogic = hero.MyGameObject.GetComponent<HeroLogic>();
-                this.attackMod.value = this.attackModValuePerStack * this.StackLevel;
-                this.ballMaxSpeedMod.value = this.speedModValuePerStack * this.StackLevel;
 
                 // While stacks remain, the shared modifiers are only rescaled. They are removed
                 // from attack and ball speed only when the level reaches 0.
